The deconstruction tooltip is meant to keep its resource list current for the structure it describes, but its live updates are loose. If it is pointed at another structure or shown again while still open, it stays attached to the earlier health updates even after being hidden, and repeated shows pile up extra refreshes. It also redraws every row on each health change, even when the returned amounts are the same. The tooltip should listen only to the structure it currently describes, stop completely when hidden, and redraw rows only when the listed resources differ from those on screen.

The tooltip's live refresh rests on a pairing that the code does not enforce. `Show` adds `HandleHealthUpdated` to `Structure.Health.OnHealthUpdated`, and `Hide` takes it off whatever `Structure` is at that moment. `Init` simply overwrites `Structure`. As long as every `Show` is followed by exactly one `Hide` with no `Init` in between, the two ends match. Nothing in the class guarantees that order, and the structure info panel fetches this tooltip by type from `TooltipManager`, so one instance probably serves many structures in turn.

Take structures A and B, both with health. The sequence `Init(A)`, `Show`, `Init(B)`, `Show`, `Hide` currently leaves B with no handler but A with one, because `Hide` only looks at B. A's later health changes keep calling into the tooltip, which then computes the profit for B. If A is inspected again, it carries two handlers and every health event does the work twice. Calling `Show` twice for the same structure gives a similar result: two handlers are added and one `Hide` removes one of them.

The cure is to remember which structure the tooltip is actually subscribed to, separately from which one it describes. I keep that in `_trackedStructure` and let `StartTracking` and `StopTracking` be the only code that touches the event. `StartTracking` always lets go first, so a repeated `Show` still ends with a single subscription. `StopTracking` works from the remembered structure, so it takes the handler off the right object whatever `Init` has done since. With the sequence above, A is released when B arrives and B is released by `Hide`, leaving neither with a handler.

I considered having `Init` call `Hide`, but that would close a tooltip that a panel only means to retarget. I also considered leaving `Init` alone and letting the next `Show` sort things out, but then A's health would go on driving a tooltip that already describes B. So `Init` moves the subscription when one is active and the structure differs. It does not redraw by itself: `GetProfitResources` is virtual, `DeadaptationTooltip` overrides it, and that subclass may have state of its own that is not ready during `Init`. The rows catch up on the following `Show` or on B's next health change.

The second weakness is the redraw. `HandleHealthUpdated` calls `resourcesGroup.SetData` for every health event while the object is active, without asking whether the list moved. Suppose the drawn amount is 40 and three events arrive for which the profit is 40, 40 and 38. Today that is three `SetData` calls. Comparing against what is on screen makes it one, at 38. A structure that is being repaired or is under fire probably raises such events in quick succession, so this is where the waste would gather.

What to compare against matters. The obvious candidate is the previous value of `_resources`, but that is refreshed even while the tooltip is inactive. Say the rows show 40, the object goes inactive, and an event brings the amount to 38: `_resources` moves on and the rows do not. Once active again, another event at 38 would look unchanged against `_resources`, and the stale 40 would stay on screen. For that reason `_drawnProfit` is assigned only right where `SetData` is called, and that same event then triggers a redraw.

For the comparison I turn the sequence into a list, hand it to `UpdateData`, and use `SequenceEqual` on the resource and quantity pairs. Each refresh makes a fresh list, so the remembered one is never altered by a later refresh. Equality is exact: I don't add a tolerance, because a small drift hidden by one could add up to a visibly wrong figure, and the class does not know how quantities are rounded for display. If the profit changes a little with every health point, rows will still be redrawn each time, which is correct. `SequenceEqual` also treats a changed order as a change, which is fine since order decides the rows.

Some behaviour must hold. `Show` still draws unconditionally after `ReturnToDefault`, since resetting the group makes any earlier drawing meaningless. A structure without health still gets one snapshot and no subscription, so an `Init` that follows such a structure has nothing to move and waits for `Show`. `HandleHealthUpdated` keeps refreshing `_resources` while inactive, in case a base class reads it.

Tests should count handlers on two structures through the retarget sequence and through a double `Show`, expecting none left after `Hide`. They should also check that equal amounts cause no further `SetData`, that a changed amount causes exactly one, and that a change arriving while the tooltip is inactive is drawn on the first health event after it becomes active again. The header comment and the summary on the handler describe the old behaviour, so both need to say what now happens.

@@ -1,10 +1,12 @@
 /*
  * Tooltip that lists what deconstructing a Structure would return and keeps the list current as
  * the structure's health changes. Init must run before Show. Show builds the resource sequence,
- * draws it and subscribes to OnHealthUpdated. Hide unsubscribes. Subclasses change the listed
+ * draws it and subscribes to OnHealthUpdated. Init with another structure moves an active
+ * subscription to it. Hide unsubscribes. Subclasses change the listed
  * resources by overriding GetProfitResources.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Data.Resorces;
 using Gameplay.Rebuilding;
 using LEManager = Language.LEManager;
@@ -16,10 +18,20 @@
         protected Structure Structure;
         protected ResourcesDataContainer ResourcesDataContainer;
 
+        // The structure whose OnHealthUpdated is subscribed to; null while there is no subscription.
+        private Structure _trackedStructure;
+        // What the rows show now. _resources can be newer, as it is refreshed while inactive too.
+        private List<KeyValuePair<ResourceData, float>> _drawnProfit;
+
         public void Init(Structure structure, ResourcesDataContainer resourcesDataContainer)
         {
             Structure = structure;
             ResourcesDataContainer = resourcesDataContainer;
+
+            if (_trackedStructure != null && _trackedStructure != Structure)
+            {
+                StartTracking();
+            }
         }
 
         /// <summary>
@@ -30,39 +42,36 @@
             headerLabel.text = LEManager.Get(UIElementID);
             descriptionLabel.text = LEManager.Get(descriptionKey);
 
-            UpdateData(GetProfitResources());
+            var profit = GetProfitResources().ToList();
+            UpdateData(profit);
 
             resourcesGroup.ReturnToDefault();
             resourcesGroup.SetData(CustomCanvas.CanvasDescription.TypeResourcesShow.None, _resources);
+            _drawnProfit = profit;
 
-            // Structures without a Health component get a single snapshot with no live updates.
-            if (Structure.Health != null)
-            {
-                Structure.Health.OnHealthUpdated += HandleHealthUpdated;
-            }
+            StartTracking();
         }
 
         public override void Hide(bool canShowLog = true)
         {
             base.Hide(canShowLog);
 
-            if (Structure != null && Structure.Health != null)
-            {
-                Structure.Health.OnHealthUpdated -= HandleHealthUpdated;
-            }
+            StopTracking();
         }
 
         /// <summary>
         /// _resources is refreshed on every health change, but the rows are redrawn only while the
-        /// tooltip is active in the hierarchy.
+        /// tooltip is active in the hierarchy and the profit differs from what the rows show.
         /// </summary>
         private void HandleHealthUpdated()
         {
-            UpdateData(GetProfitResources());
+            var profit = GetProfitResources().ToList();
+            UpdateData(profit);
 
-            if (gameObject.activeInHierarchy)
+            if (gameObject.activeInHierarchy && !profit.SequenceEqual(_drawnProfit))
             {
                 resourcesGroup.SetData(CustomCanvas.CanvasDescription.TypeResourcesShow.None, _resources);
+                _drawnProfit = profit;
             }
         }
 
@@ -80,5 +89,30 @@
                 yield return new KeyValuePair<ResourceData, float>(rData, rQuantity);
             }
         }
+
+        /// <summary>
+        /// Lets go of the previously tracked structure and subscribes to the current one.
+        /// Structures without a Health component get no live updates.
+        /// </summary>
+        private void StartTracking()
+        {
+            StopTracking();
+
+            if (Structure != null && Structure.Health != null)
+            {
+                Structure.Health.OnHealthUpdated += HandleHealthUpdated;
+                _trackedStructure = Structure;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (_trackedStructure != null && _trackedStructure.Health != null)
+            {
+                _trackedStructure.Health.OnHealthUpdated -= HandleHealthUpdated;
+            }
+
+            _trackedStructure = null;
+        }
     }
 }
